Opening the workbench can throw while an item is being set up, leaving its card half-filled and the apply button in a stale state. Any weapon item configured with a single level fails as soon as it is shown. So does any item whose saved level number no longer fits its configured level list, for example after levels are removed from the configuration. A negative saved number is not handled properly either. Such items should fall back to the nearest configured level and display normally, treating a level beyond the end as fully upgraded.

Init resolves the item's current level in two steps. First it looks up the saved entry for this title in UpgradeWeaponManager, falling back to entry 0 of the configured list. Then it takes that entry's currentUpgradeLevel as nextUpgradeLevelNumber and uses it as a raw index into weaponUpgradeLevels or trapUpgradeLevels. Nothing checks that this saved number lies between 0 and Count - 1. It only gets compared against Count - 1 to decide whether to step up one level.

The step-up test is nextUpgradeLevelNumber < Count - 1. A saved number at or beyond the last index fails that test and leaves the index unchanged. Init then reads weaponUpgradeLevels[nextUpgradeLevelNumber] or trapUpgradeLevels[nextUpgradeLevelNumber] with an index past the end. Take four configured weapon entries and a saved currentUpgradeLevel of 5. Today 5 < 3 is false, so fullyUpgraded becomes true, the mod window is hidden, and weaponUpgradeLevels[5] throws ArgumentOutOfRangeException. The trap branch fails the same way at trapUpgradeLevels[5] with three entries. Because the exception comes partway through Init, the button check at the end never runs. The apply button keeps whatever state the previous item left it in, and it is now linked to this item.

The weapon preview has a second indexing problem that needs no odd saved data at all. Each of the four stat comparisons reads weaponUpgradeLevels[nextUpgradeLevelNumber - 1] as the level below the preview. With a single configured entry and nothing saved, the fallback entry's level is 0, presumably, and 0 < 0 is false. So the index stays 0, and the first comparison reads index -1 and throws. A one-level weapon, one that simply cannot be upgraded, therefore can never be displayed.

A negative saved number does not crash on the weapon side. It crashes one step later, in the preview. With four entries and a saved level of -1, the test -1 < 3 passes, the index becomes 0, weaponUpgradeLevels[0] is read, and then the damage comparison reads index -1 and throws. On the trap side a saved level of -1 does not throw at all. It quietly previews level 0, the base level, and charges that level's price. Apply would then store the base level as an "upgrade".

The fix I want is to resolve the saved number to a valid index before it is used. I clamp the saved number into the range 0 to Count - 1. Then the existing step-up rule works unchanged on a number it can trust. A level beyond the end becomes the last level, so the item is treated as fully upgraded. That is the closest reading of "saved higher than anything configured". A negative level becomes 0, the base. Both branches need the same rule, so it goes into one small private helper built on Mathf.Clamp, which comes from UnityEngine and is already available to this file. Both branches call it where they currently copy currentUpgradeLevel into nextUpgradeLevelNumber.

I considered adding bounds checks at each indexing site instead. That would scatter the same decision over several places, and it still would not say what a bad saved number means. Clamping once gives a single, explainable answer. I also considered rejecting the saved entry and falling back to entry 0 whenever its number is out of range. That would silently downgrade a player who has upgraded further than the current configuration allows. Clamping keeps them at the top.

For the preview comparisons, I introduce a local for the level below the preview, read from index Mathf.Max(nextUpgradeLevelNumber - 1, 0), and all four comparisons read from it. When a level below exists, this is exactly the entry used today, so every normal case compares the same values as before. With a single entry the preview level is compared with itself. Every stat is then equal, and all four preview values are set empty. The mod window is hidden anyway because the item counts as fully upgraded, so empty values are the honest content. Using one local also removes the four repeated index expressions, which is where the out-of-range read lived.

The trap preview does not compare against a lower level. Durability is always shown and damage is hidden only when zero. So the trap side needs only the clamp, and its preview rules stay exactly as they are.

Worked through with the new lines: four weapon entries and a saved level of 5 clamp to 3. Three is not below 3, so fullyUpgraded is true, the preview level is entry 3, the level below is entry 2, and the button is hidden. No exception occurs. The same list with a saved level of -1 clamps to 0, steps to 1, and compares entry 1 with entry 0. The price is entry 1's, and the button shows if the points cover it. A single-entry weapon list with nothing saved clamps 0 to 0, stays at 0, compares entry 0 with itself, empties all four preview values, and hides the button. Three trap entries with a saved level of 5 clamp to 2, which is maxed. A saved level of -1 clamps to 0 and previews level 1 instead of the base.

The current-value texts are set before the clamp and still read the saved entry directly, including its currentUpgradeLevel number. An out-of-range saved entry therefore still shows its stored number next to the maximum. I leave that as it is. It reflects what is saved, and this change is about not crashing and choosing a sensible next level, not about rewriting what the player sees as their current state. Once the player applies an upgrade from a clamped low value, Apply stores a configured entry. The saved data then probably becomes consistent on its own.

The maxed path also calls SteamAchievements.UpgradeWeapon. A saved level beyond the end still reaches that call, and now no longer throws at the index read just after it. Today the call does happen in that case, because it sits before the failing read. So the achievement behaviour does not change.

Callers are unaffected. ApplyUpgrade still calls Apply, and scene setup code that adds the component still gets the same public fields. The helper is private. Apply itself is untouched, because after Init the cached level is always a real configured entry. An entirely empty trap list remains a configuration error. Nothing sensible can be previewed there, and the fallback to entry 0 already requires at least one entry.

A test should pin down four cases. A single-entry weapon list must initialise without throwing, with all four preview values empty and the apply button inactive. A saved weapon level of Count or more must leave the item fully upgraded with the last entry previewed. A saved weapon level of -1 must preview entry 1 at entry 1's price. A saved trap level of -1 must preview entry 1 rather than entry 0. A regular case, four entries with saved level 1 previewing level 2 against level 1, should also stay as it is, to show normal items are unchanged.

@@ -150,7 +150,10 @@
 			// a maximum of 3.
 			this.nextUpgradeLevelsWeaponValueUI.text = (this.weaponUpgradeLevels.Count - 1).ToString ();
 
-			int nextUpgradeLevelNumber = this.weaponUpgradeLevel.currentUpgradeLevel;
+			// The saved number may not fit the configured list (for example after levels were removed
+			// from the configuration), so it is clamped into range first: four entries turn a saved 5
+			// into 3 and a saved -1 into 0.
+			int nextUpgradeLevelNumber = ClampUpgradeLevelNumber (this.weaponUpgradeLevel.currentUpgradeLevel, this.weaponUpgradeLevels.Count);
 
 			// For example, with four entries, current level 1 previews level 2. Current level 3
 			// keeps the index at 3, marks the item fully upgraded, hides the mod window and
@@ -174,8 +177,10 @@
 				LayoutRebuilder.ForceRebuildLayoutImmediate(layout.GetComponent<RectTransform>());
 			}
 			// A stat appears in the preview only when it differs from the level below; for
-			// example, damage 10 at both levels shows an empty value.
-			if(this.weaponUpgradeLevel.damage == this.weaponUpgradeLevels[nextUpgradeLevelNumber - 1].damage)
+			// example, damage 10 at both levels shows an empty value. A list with a single entry
+			// has no level below it, so that entry is compared with itself and every value is empty.
+			WeaponUpgradeLevel previousUpgradeLevel = this.weaponUpgradeLevels[Mathf.Max (nextUpgradeLevelNumber - 1, 0)];
+			if(this.weaponUpgradeLevel.damage == previousUpgradeLevel.damage)
 			{
 				this.upgradeDamageWeaponValueUI.SetEmptyValue();
 			}
@@ -185,7 +190,7 @@
 			}
 			LayoutRebuilder.ForceRebuildLayoutImmediate(this.upgradeDamageWeaponValueUI.GetComponent<RectTransform>());
 
-			if(this.weaponUpgradeLevel.fireRate == this.weaponUpgradeLevels[nextUpgradeLevelNumber - 1].fireRate)
+			if(this.weaponUpgradeLevel.fireRate == previousUpgradeLevel.fireRate)
 			{
 				this.upgradeFireRateWeaponValueUI.SetEmptyValue();
 			}
@@ -195,7 +200,7 @@
 			}
 			LayoutRebuilder.ForceRebuildLayoutImmediate(this.upgradeFireRateWeaponValueUI.GetComponent<RectTransform>());
 
-			if(this.weaponUpgradeLevel.magazinCapacity == this.weaponUpgradeLevels[nextUpgradeLevelNumber - 1].magazinCapacity)
+			if(this.weaponUpgradeLevel.magazinCapacity == previousUpgradeLevel.magazinCapacity)
 			{
 				this.upgradeAmmoWeaponValueUI.SetEmptyValue();
 			}
@@ -205,7 +210,7 @@
 			}
 			LayoutRebuilder.ForceRebuildLayoutImmediate(this.upgradeAmmoWeaponValueUI.GetComponent<RectTransform>());
 
-			if(this.weaponUpgradeLevel.bulletStock == this.weaponUpgradeLevels[nextUpgradeLevelNumber - 1].bulletStock)
+			if(this.weaponUpgradeLevel.bulletStock == previousUpgradeLevel.bulletStock)
 			{
 				this.upgradeStockWeaponValueUI.SetEmptyValue();
 			}
@@ -244,7 +249,8 @@
 			this.nextUpgradeLevelTrapValueUI.text =  (this.trapUpgradeLevels.Count - 1).ToString ();
 			LayoutRebuilder.ForceRebuildLayoutImmediate (this.nextUpgradeLevelTrapValueUI.GetComponent<RectTransform> ());
 
-			int nextUpgradeLevelNumber = this.trapUpgradeLevel.currentUpgradeLevel;
+			// Clamped into the configured range just like the weapon level.
+			int nextUpgradeLevelNumber = ClampUpgradeLevelNumber (this.trapUpgradeLevel.currentUpgradeLevel, this.trapUpgradeLevels.Count);
 
 			// Same next-level rule as the weapon branch, including the achievement call when
 			// maxed.
@@ -334,6 +340,15 @@
         Init ();
     }
 
+	/// <summary>
+	/// Keeps a saved level number inside a configured list of levelCount entries: a negative number
+	/// becomes 0 and a number past the end becomes the last level, so Init treats it as maxed.
+	/// </summary>
+	private int ClampUpgradeLevelNumber(int levelNumber, int levelCount)
+	{
+		return Mathf.Clamp (levelNumber, 0, levelCount - 1);
+	}
+
     public void Localizate()
 	{
 		// The title is used as the translation key, and the result is uppercased for display.
